The IO-Link function strategy can say, for an analog input terminal, which parameters can take its signal and which value selects it. It cannot be asked the other way round. Code that holds a parameter has no direct way to learn which analog input terminals it can take, or which terminal its present value stands for; it has to query each terminal and search the results itself. Please make both questions answerable for a set of terminals the caller names, with a clear "none" when the value selects no terminal. Existing strategies and their callers must keep working unchanged.

The analog input part of IIoLinkFunctionStrategy is organised by terminal. GetAnalogInputTerminalDestinationCandidates takes a 1-based terminal number and returns an IDictionary from IParameter to int, where the int is the value that selects the terminal. GetAllAnalogInputTerminalDestinationCandidates returns the parameters for any terminal, but as a plain IEnumerable of IParameter, so both the terminal and the selecting value are lost there. A caller that starts from a parameter gets only half an answer from either member.

That is the direction a settings view naturally needs. It has a parameter with a value read from the device and wants to show which terminal feeds it. Today that means looping over terminals, asking for the candidates of each, looking the parameter up and comparing the value. IoConnectionHelper already asks for both the per-terminal candidates and the overall list, so the data is in use in this form, and a loop like that would probably end up beside each screen that needs it.

The obvious place for the two questions is the interface itself, but I don't want to put them there. Every device strategy that implements it would have to gain the same loop, and none of them has anything device-specific to add, because the answer follows entirely from the per-terminal dictionary. Default bodies on the interface would avoid that only if the language version and the runtime support them, which I would have to check. Extension methods on IIoLinkFunctionStrategy give callers the same way of calling, leave every implementation alone and need nothing newer than what the callers already use. I keep them in this file, next to the contract they read, and let the interface comments point to them.

The first method, GetSelectableAnalogInputTerminals, takes the device, the destination parameter and the terminal numbers, and returns a dictionary from terminal number to selecting value. Terminals that don't offer the parameter are simply absent. The second, FindAnalogInputTerminal, takes the parameter's value as well and returns the terminal as a nullable int. Null is the honest result when the value selects something other than one of the terminals asked about; zero or minus one would look too much like a number, given that terminals count from one.

The terminal numbers have to come from the caller. Nothing in these members says how many analog inputs a device has. GetDeviceCapabilities probably knows, but I would be guessing at its shape, and probing upwards until a strategy returns nothing would depend on how each one treats a terminal that doesn't exist. Passing the numbers in also lets a caller ask about just the terminals it displays. The methods expect a dictionary for each number passed, empty if need be; whether every strategy returns one rather than null still has to be checked.

Take a parameter P that terminal 1 offers with value 3 and terminal 2 with value 4. At present, asking for terminal 1 gives a dictionary with P mapped to 3, asking for terminal 2 gives one with P mapped to 4, and the overall list holds P without either number. With the new methods and the terminals 1 and 2, GetSelectableAnalogInputTerminals for P gives 1 mapped to 3 and 2 mapped to 4. FindAnalogInputTerminal for P with value 4 gives 2, and with value 0 it gives null.

Two details need a rule. If the caller passes a terminal number twice, assigning through the indexer rather than calling Add means the entry is written again instead of throwing. If two terminals share a selecting value for the same parameter, the lowest number wins. I take that from Min over a nullable key, which doesn't rely on the enumeration order of a dictionary and already returns null for an empty sequence. It is the reason System.Linq comes in. The parameter lookup goes through TryGetValue on the strategy's own dictionary, so whatever equality that dictionary uses for IParameter keeps applying.

Nothing changes for existing code. The interface keeps its members and signatures, so strategies compile as they are, and the callers that use GetDeviceCapabilities, the consumer lists or the signal flow members get what they get now. The only cost is that each lookup asks the strategy once per terminal passed. That is the same work a hand-written loop does, and a device probably has few analog inputs.

A test can use a small fake strategy with fixed dictionaries. It should pin down that a terminal without the parameter is left out, that the value is the strategy's own and not the terminal number, that an unmatched value and an empty set of terminals both give null, that a repeated terminal number does no harm, and that a shared value resolves to the lowest terminal even when the numbers are passed in descending order.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Engineering.IoLink.Contracts.Services
 {
     using System.Collections.Generic;
+    using System.Linq;
     using global::Engineering.ComponentModel.FunctionStrategies;
     using Lanrovel.Engineering.IoLink.Contracts.Model;
     using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// The IO-Link functions of a device with an IO-Link master, got through the function strategy manager.
+    /// Lookups that start from a parameter are in <see cref="IoLinkFunctionStrategyExtensions"/>.
     /// Written with the members that parts 017, 058 and 062 name.
     /// </summary>
     public interface IIoLinkFunctionStrategy : IFunctionStrategy
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Gets the parameters that can take the signal of an analog input terminal, each with the value that selects it.
+        /// For the terminal that a parameter's value selects, see <see cref="IoLinkFunctionStrategyExtensions.FindAnalogInputTerminal"/>.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="analogInputTerminalNumber">The terminal (1-based).</param>
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Gets the parameters that can take the signal of any of the device's analog input terminals.
+        /// For the terminals that one of them can take, see <see cref="IoLinkFunctionStrategyExtensions.GetSelectableAnalogInputTerminals"/>.
         /// </summary>
         /// <param name="device">The device.</param>
         IEnumerable<IParameter> GetAllAnalogInputTerminalDestinationCandidates(IDevice device);
@@ -76,4 +80,49 @@
         /// <param name="device">The device.</param>
         IEnumerable<IParameter> GetNonIoLinkSignalFlowParameters(IDevice device);
     }
+
+    /// <summary>
+    /// Lookups on an <see cref="IIoLinkFunctionStrategy"/> that start from a parameter instead of a terminal.
+    /// </summary>
+    public static class IoLinkFunctionStrategyExtensions
+    {
+        /// <summary>
+        /// Gets the analog input terminals whose signal a parameter can take, each with the value that selects it.
+        /// </summary>
+        /// <param name="ioLinkFunctionStrategy">The strategy of the device.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="destination">The parameter.</param>
+        /// <param name="analogInputTerminalNumbers">The terminals to look at (1-based).</param>
+        public static IDictionary<int, int> GetSelectableAnalogInputTerminals(this IIoLinkFunctionStrategy ioLinkFunctionStrategy, IDevice device, IParameter destination, IEnumerable<int> analogInputTerminalNumbers)
+        {
+            var selectableTerminals = new Dictionary<int, int>();
+            foreach (var terminalNumber in analogInputTerminalNumbers)
+            {
+                int selectingValue;
+                var candidates = ioLinkFunctionStrategy.GetAnalogInputTerminalDestinationCandidates(device, terminalNumber);
+                if (candidates.TryGetValue(destination, out selectingValue))
+                {
+                    selectableTerminals[terminalNumber] = selectingValue;
+                }
+            }
+
+            return selectableTerminals;
+        }
+
+        /// <summary>
+        /// Gets the analog input terminal that a parameter's value selects, the lowest one if several share the value,
+        /// or null if the value selects none of the given terminals.
+        /// </summary>
+        /// <param name="ioLinkFunctionStrategy">The strategy of the device.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="destination">The parameter.</param>
+        /// <param name="destinationValue">The value of the parameter.</param>
+        /// <param name="analogInputTerminalNumbers">The terminals to look at (1-based).</param>
+        public static int? FindAnalogInputTerminal(this IIoLinkFunctionStrategy ioLinkFunctionStrategy, IDevice device, IParameter destination, int destinationValue, IEnumerable<int> analogInputTerminalNumbers)
+        {
+            return ioLinkFunctionStrategy.GetSelectableAnalogInputTerminals(device, destination, analogInputTerminalNumbers)
+                .Where(terminal => terminal.Value == destinationValue)
+                .Min(terminal => (int?)terminal.Key);
+        }
+    }
 }
